Exporting the NPC list fails with a bare null error when an NPC has no icon sprite, which is the state every imported NPC starts in, and it leaves a half-written CSV. The failure should name every affected NPC and missing icon, with the icon name from the last import when known, and write nothing. An import that hits an unreadable row should report that row and keep the current list, instead of leaving it cleared or half filled. The warning for an unknown map id should read clearly and say how many NPCs are loaded.

The clearest weakness is the path from import to export. NpcData.ImportData reads the two icon names into locals called normal and clear and does nothing with them, so a freshly imported NPC has null in both normalIco and clearIco. NpcData.ExportData then writes normalIco.name without looking. Importing a CSV and exporting it again, without assigning sprites in between, therefore ends in a null reference error that says nothing about which NPC or which icon is to blame.

The failure also comes at a bad moment. By the time normalIco.name is evaluated, the row already has its role id, name and map id, and the list's ExportData has already put its header in. Whoever holds the reader is left with a header, perhaps some complete rows, and a fragment. If that content gets saved anyway, it probably replaces a good file with a broken one.

Take one imported NPC with role id 7, name Guard, map id 3 and icon names guard_on and guard_done. Today the export writes the header, then 7, Guard and 3, and then throws a bare null reference error. With the check in place nothing reaches the reader, and the InvalidOperationException carries a line reading "element 0, NPC 7 (Guard) is missing 普通Ico (imported as 'guard_on') and 通关Ico (imported as 'guard_done')". That tells the person exactly which sprites to assign and where.

I considered letting the export fall back to the imported icon name when the sprite is missing. It would make the round trip succeed, but it would also hide that the NPC has no picture, and the result would depend on whether the names happen to be remembered still. The existing comment on ExportData says both icons need to be set, so I keep that requirement and make breaking it understandable. Writing a blank column is worse again, because it silently loses data.

The list export has to check every NPC before it adds the first header column. Checking each one only as its row is written would still leave a header and earlier rows behind. It also pays to collect all the problems instead of stopping at the first: after an import, all entries lack icons, and fixing them one failed export at a time would be tedious. The element index counts from zero, which matches how Unity's inspector labels list entries.

NpcData.ExportData is public too, so it makes the same check itself before its first column. For the list export that repeats two cheap comparisons per NPC, which I accept, because a direct caller then gets the same message and no fragment. The comparison against null goes through Unity's own operator for Sprite, so a reference that was never assigned and a sprite that has been destroyed both count as missing.

To quote the imported names I have to remember them, so the two locals become private fields. I mark them System.NonSerialized on purpose: NpcData is a serializable class, and these names must not end up in saved scenes or prefabs. The cost is that they are gone after a scene is loaded again. The message then names only the column, which is still enough to act on. An NPC that was typed in by hand, or whose CSV cell was empty, takes the same shorter form.

The import has a related problem. Npcs is cleared before the first row is read, so anything thrown from a row leaves the list holding only the rows before it. Whether GetInt throws on text that is not a number still has to be checked in CSVReader; it probably does, or it yields some default. If it returns a default, the import carries on as it does now, and I do not try to second-guess the reader here.

Suppose five NPCs are loaded and the CSV has three rows, the third with "abc" as its map id, and the reader throws on it. Today the list ends up with two NPCs and the exception does not mention a row. Under the new lines the rows are gathered in a separate list, the five loaded NPCs stay, and the caller gets a FormatException that starts with "NPC import stopped at data row 3, the current list is kept" and ends with the reader's own message. The original exception stays attached as the inner one.

Row numbers count from wherever the reader stands when the import begins, which is why the text says data row and not line. When every row reads cleanly I clear Npcs and add the gathered entries, rather than assigning a new list, so any code holding a reference to that list keeps seeing the current contents. A reader with no rows left still empties the list, as it does today. The change of exception type is something a caller could notice, if one catches a specific type coming out of the reader.

The lookup warning is a smaller matter of the same kind. "The Npc data not found id is 12" does not say that 12 is a map id, and it cannot tell an empty list from a missing entry. Saying "No NPC found for map id 12, 0 NPCs are loaded" points straight at data that was never loaded. The method still returns null in that case, so callers that test for null are unaffected.

Tests should pin down four things. An export with one complete NPC and one without icons throws, names only the second and adds no column at all. An export where both sprites are set writes the same header and row values as before. A reader that fails on its third row leaves the earlier list untouched and reports row 3. A clean import replaces the contents while Npcs remains the same list object.

@@ -1,6 +1,7 @@
 /*
  * Keeps the NPC list and moves it to and from CSV. ImportData replaces the list with one NpcData
- * per remaining reader row. ExportData writes a six-column header row and then one row per NPC.
+ * per remaining reader row, or keeps it as it was when a row cannot be read. ExportData writes a
+ * six-column header row and then one row per NPC, or nothing at all when an NPC lacks an icon.
  * GetNpcDataById searches whatever list is currently loaded.
  */
 #region using
@@ -38,7 +39,7 @@
 
         if (reslut == null)
         {
-            Logger.LogWarning("The Npc data not found id is " + mapId);
+            Logger.LogWarning("No NPC found for map id " + mapId + ", " + Npcs.Count + " NPCs are loaded");
         }
 
         return reslut;
@@ -46,20 +47,52 @@
 
     public void ImportData(CSVReader reader)
     {
-        // Clearing first means an import replaces the current list rather than appending to it.
+        // Rows go into a separate list first, so a row that cannot be read leaves Npcs as it was.
+        List<NpcData> imported = new List<NpcData>();
+        int row = 0;
+
+        while (reader.MoveNext())
+        {
+            row++;
+            NpcData info = new NpcData();
+
+            try
+            {
+                info.ImportData(reader);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.FormatException("NPC import stopped at data row " + row
+                    + ", the current list is kept: " + ex.Message, ex);
+            }
+
+            imported.Add(info);
+        }
+
+        // An import replaces the current list rather than appending to it.
         Npcs.Clear();
-
-        while (reader.MoveNext())
-        {
-            NpcData info = new NpcData();
-            info.ImportData(reader);
-
-            Npcs.Add(info);
-        }
+        Npcs.AddRange(imported);
     }
 
     public void ExportData(CSVReader reader)
     {
+        // Checked before the header, so a refused export leaves nothing in the reader.
+        List<string> problems = new List<string>();
+        for (int i = 0; i < Npcs.Count; i++)
+        {
+            string missing = Npcs[i].DescribeMissingIcons();
+            if (missing != null)
+            {
+                problems.Add("element " + i + ", " + missing);
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("NPC export refused, nothing was written:\n"
+                + string.Join("\n", problems.ToArray()));
+        }
+
         reader.AddColumn("角色Id", true);
         reader.AddColumn("名称", true);
         reader.AddColumn("地图Id", true);
@@ -96,6 +129,12 @@
 	// NPC身上的Effect
 	public GameObject Effect;
 
+    // Icon names from the last import, kept only for error messages and never saved.
+    [System.NonSerialized]
+    private string importedNormalIco;
+    [System.NonSerialized]
+    private string importedClearIco;
+
     public void ImportData(CSVReader reader)
     {
         // Reads from column 1 in the same order as the export header: role id, name, map id, two
@@ -104,17 +143,51 @@
         roleId = reader.GetInt(col++);
         name = reader.GetString(col++);
         mapId = reader.GetInt(col++);
-        string normal = reader.GetString(col++);
-        string clear = reader.GetString(col++);
+        importedNormalIco = reader.GetString(col++);
+        importedClearIco = reader.GetString(col++);
         introdece = reader.GetString(col++);
     }
 
     /// <summary>
+    /// Names the icons that are not set, or returns null when both are.
+    /// </summary>
+    internal string DescribeMissingIcons()
+    {
+        List<string> missing = new List<string>();
+        if (normalIco == null)
+        {
+            missing.Add(DescribeIcon("普通Ico", importedNormalIco));
+        }
+        if (clearIco == null)
+        {
+            missing.Add(DescribeIcon("通关Ico", importedClearIco));
+        }
+
+        if (missing.Count == 0)
+        {
+            return null;
+        }
+
+        return "NPC " + roleId + " (" + name + ") is missing " + string.Join(" and ", missing.ToArray());
+    }
+
+    private static string DescribeIcon(string column, string importedName)
+    {
+        return string.IsNullOrEmpty(importedName) ? column : column + " (imported as '" + importedName + "')";
+    }
+
+    /// <summary>
     /// Needs normalIco and clearIco to be set, since their sprite names are written as the two icon
-    /// columns.
+    /// columns. Throws before writing anything when either is missing.
     /// </summary>
     public void ExportData(CSVReader reader)
     {
+        string missing = DescribeMissingIcons();
+        if (missing != null)
+        {
+            throw new System.InvalidOperationException(missing);
+        }
+
         reader.AddColumn(roleId);
         reader.AddColumn(name, true);
         reader.AddColumn(mapId);
